Finishing a canyon leaves the player with no way to go straight on to the next one. The only choices are the level-select scene or home, and each numbered level can be started only by a button wired to its own handler. A single "next level" action is wanted. On any numbered canyon scene it starts the following canyon with the same ad, loading screen, panel, target and level value as picking that canyon from level select. After the last canyon, or on a scene that is not a numbered canyon, it goes to level select. The new canyon must not start frozen.

Today every way into a numbered canyon, except restart, goes through one of the numbered loadN handlers. Each is a separate public method that requests an interstitial, shows the loading screen and lpanel, and stores a target in scoringscript.targets. From level 13 on it also stores a value in the static level. It then starts a coroutine by name. The handlers are meant for the level-select scene, where one button exists per level. Inside a canyon the only navigation is home, home1, restart and levels, so a completion screen cannot offer "next" without a button hard-wired to one specific loadN in each of the 36 scenes.

The scene names already carry what is needed. The coroutines load scenes named "canyon " followed by the number, so Application.loadedLevelName on a canyon scene tells me which canyon is being played. I will add a small static helper that reads that name and returns the canyon number, or 0 on anything else. That covers "home", "levels" and the plain "canyon" scene that load() opens. It also covers a number outside 1 to 36, so a stray scene name cannot turn into a bogus handler call. A private constant for the last level, 36, keeps that bound in one place instead of scattering the literal.

For the jump itself I want to reuse the existing handlers rather than duplicate them. The targets are not a formula: 25, 30 and 35 for the first three levels, then a drop to 27. Copying them into a new table would create a second copy that can drift from the handlers. Calling "load" plus the next number through SendMessage runs exactly the code the level-select button runs. The ad, loading screen, lpanel, target, level value and deferred scene load all stay identical. The file already addresses its coroutines by string name, and the same caveat applies: the string must match a method. The helper's range check guarantees the number is between 2 and 36 when it is sent, so the receiver always exists. A switch over 35 cases would do the same with far more lines and no real gain.

Time.timeScale needs attention. As home() notes, it is global and survives a scene load. A pause or completion panel in the canyon probably freezes time, and if next did not reset it the following canyon would start frozen. The deferred load could also stall. So next sets Time.timeScale to 1 first, the way home does, before either branch.

There are two fallbacks. On the last canyon there is nothing to go on to, so next calls levels() and the player can pick again. On a scene that is not a numbered canyon, the helper returns 0 and next takes the same route. I prefer that to doing nothing, because a button that silently ignores a press is worse than one that lands on level select.

One thing still has to be checked. The canyon scenes' functionscript instance probably has lpanel assigned as well as loadingScreen. loadingScreen is certainly set there, because Start calls SetActive on it in every scene that has this component. lpanel is only touched by the loadN handlers, so an unassigned one would throw when next reaches them. Callers keep what they have: host code creates the component with AddComponent, tests reset level and check targets and level after load13, and none of that changes. The existing handlers and coroutines are untouched, and the header comment gains a sentence describing the new route.

Here are two examples. On "canyon 12" the helper returns 12, and next sends "load13". That stores 32 in scoringscript.targets and 13 in level, the pair the tests already expect from load13, and about 61 frames later "canyon 13" loads. Under the present lines there is no call that does this from inside a canyon. On "canyon 36" the helper returns 36, which is not below the last level, so next resets timeScale and loads "levels". On "home" the helper returns 0 and next also goes to "levels".

A test should pin down three things. The helper should map "canyon 7" to 7 and map "levels", "canyon" and "canyon 37" to 0. next from canyon N should leave the same targets and level as calling loadN+1 directly, including the later levels that store 24 in level, as load36 does. After next, Time.timeScale should be 1.

@@ -5,7 +5,8 @@
  * that waits about 61 frames before loading scene "canyon N". Update keeps the global audio pause
  * in step with soundscript.isound and sends Escape on the level-select scene back home. Because
  * targets and level are static, they survive the scene load and are read by homescript in the next
- * scene.
+ * scene. From a numbered canyon scene, next goes on to the following canyon through its loadN
+ * handler, or back to level select after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// load12 it keeps whatever an earlier call left, or 0 at startup.
 	/// </summary>
 	public static int level;
+	/// <summary>
+	/// Highest canyon number that has a loadN handler and a levelN coroutine; next stops here and
+	/// returns to level select.
+	/// </summary>
+	const int lastLevel=36;
 	/// <summary>
 	/// Panel shown by every loadN handler alongside the loading screen; nothing in this class hides
 	/// it again, so it stays up until the scene changes.
@@ -92,6 +98,28 @@
 	}
 
 	/// <summary>
+	/// Loads the canyon after the one being played, going through the matching loadN handler so
+	/// the ad, loading screen, panel, target and level are set exactly as from the level-select
+	/// scene. After the last canyon, or on a scene that is not a numbered canyon, it goes to the
+	/// level-select scene instead.
+	/// </summary>
+	public void next()
+	{
+		// Time.timeScale persists across scene loads, so undo any freeze left by a pause or
+		// complete panel before the next scene starts.
+		Time.timeScale=1;
+		int current=currentCanyon();
+		if(current==0 || current>=lastLevel)
+		{
+			levels();
+			return;
+		}
+		// The handler is reached by name, like the coroutines, so "load" plus the number must
+		// match an existing loadN method; currentCanyon keeps the number within range.
+		SendMessage("load"+(current+1));
+	}
+
+	/// <summary>
 	/// Pattern for every loadN: the ad request first, then the loading screen, the deferred scene
 	/// load, the target and the panel. The order among the later steps does not matter, because the
 	/// coroutine's first yield keeps the scene load from happening before this method returns.
@@ -422,6 +450,22 @@
 
 
 	/// <summary>
+	/// Number of the canyon scene that is loaded now, read from a name of the form "canyon N",
+	/// or 0 on any other scene such as "home", "levels" or the plain "canyon" scene, and for a
+	/// number outside 1 to lastLevel.
+	/// </summary>
+	public static int currentCanyon()
+	{
+		string name=Application.loadedLevelName;
+		int n;
+		if(name.StartsWith("canyon ") && int.TryParse(name.Substring(7), out n) && n>=1 && n<=lastLevel)
+		{
+			return n;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Defers the scene load so the loading screen and ad have frames to appear. The loop runs
 	/// while aa is 0 through 60, so it yields 61 times. WaitForSeconds(0f) resumes no earlier than
 	/// the next frame. Only then is "canyon 1" loaded.
